Deserialize matches each stored value to a field by the field's present name. As soon as a field of a serializable class is renamed, data written before the renaming no longer fills it: the field silently keeps whatever it held, with no error. A class author should be able to declare on the field which names it had before, and older data should then load into it, whether the value was stored plainly, as a collection, as an enum or as null. Values under the current name take precedence, fields that declare nothing must load as today, and the stored format must not change.

Deserialize builds every lookup key from fi.Name. It asks for the name with ":null" appended, then for the bare name if the field is a collection, or for the name with ":enum" appended and then the bare name otherwise. All four lookups depend on the C# identifier as it is spelled today, so the identifier is in effect part of the stored format. Nothing lets a class say that the spelling used to be different.

The consequence is a quiet loss. Each call to fi.SetValue around these lookups sits inside an if on the result of TryGetValue, so when no key matches, the field is simply not assigned. Many classes of the program, such as Player, UnitItem and LevelObject, pass themselves to Deserialize, so an innocent rename in any of them is enough to drop a value from older data without a sign.

Take an int field once called health and now called hitPoints, and data that holds health with the value 7. At present the lookups try "hitPoints:null", "hitPoints:enum" and "hitPoints", none of which is in the data, and the field stays at 0 unless a constructor gave it something else. With the field marked [FormerNames("health")], the lookups use health as their base, and the field receives 7.

The suffixes matter just as much as the plain case. If an enum field called state is renamed to mode, older data holds "state:enum" with a text such as "Active" and has no bare "state" entry to find. A fallback that only retried the last lookup would miss it. So I want to settle the stored name once per field, before the first lookup, and let all four lookups build on that one name. FindStoredName does that, and HasEntry counts a name as present when the data holds it bare, with ":null" or with ":enum".

Settling the name first also avoids mixing sources. If each lookup fell back on its own, a field with a perfectly good value under its current name could first be caught by an old ":null" entry under a former name and end up null. With a single stored name, the current name is checked in all three forms before any former one is considered, and the lookups never combine entries of two names.

I prefer an attribute on the field to a rename table passed to Deserialize. The file already steers serialization per field with CustomSerializedAttribute, and callers pass only this, info and context, so an additional argument would mean touching each constructor that needs it. An attribute keeps the history next to the field it concerns. It takes several names in one declaration rather than being repeatable, because the order in which reflection returns repeated attributes is not something to rely on, while an array keeps the order in which the author wrote it. The first listed name that the data holds wins.

HasEntry walks the entries of the SerializationInfo instead of probing with TryGetValue. Probing would ask for a conversion to some type merely to learn whether a name exists, and a missing name probably costs an exception each time. Enumerating compares names only. A field without the attribute returns its own name before any entry is looked at, so it goes through the same keys as now. When the data holds neither the current name nor a former one, FindStoredName returns the current name too, and the field stays unassigned just as it does today.

One case needs care from the author. If a class gives a field's old name to a different new field, older data holds one entry that both would claim: the new field by its current name, the renamed one by its former name. Both then read the same value, and if the types do not agree the read may fail. The data alone cannot tell these apart, so I leave it to whoever reuses a name. Data written after the renaming is not affected, because the current name is found first.

I leave the writing side alone. Values go on being stored under the current name only, so the format stays as it is, and an older build reading newer data gains nothing from this. Fields marked CustomSerializedAttribute are probably read by their own classes with names given by hand, so the declaration has no influence there, nor on NonSerialized fields.

A test should feed a hand-built SerializationInfo to a small class with renamed fields: a plain int, a Hashtable or ArrayList, an enum, and a reference that is initialised in the constructor but stored as null. It should also pin down that the current name wins when both are present, that the first listed former name wins among several, and that a renamed field without the attribute still keeps its constructor value.

@@ -63,6 +63,27 @@
     }
 
     /// <summary>
+    /// This custom attribute can be assigned to renamed fields of the target serializable class.
+    /// If the data does not hold the current name of the field, the value is read from the first
+    /// of the given names that it does hold. Values are always stored under the current name.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, Inherited = true, AllowMultiple = false)]
+    public class FormerNamesAttribute:Attribute
+    {
+        private readonly string[] names;
+
+        public FormerNamesAttribute(params string[] names)
+        {
+            this.names = names;
+        }
+
+        public string[] Names
+        {
+            get { return names; }
+        }
+    }
+
+    /// <summary>
     /// General-purpose helpers that serialize and deserialize the fields of serializable classes.
     /// </summary>
     public static class SerializationHelper
@@ -123,9 +144,10 @@
                     continue;
                 }
 
+                string storedName = FindStoredName(info, fi);
                 object nullobj = null;
 
-                if (TryGetValue(info, fi.Name + ":null", out nullobj))
+                if (TryGetValue(info, storedName + ":null", out nullobj))
                 {
                     if (nullobj == null)
                     {
@@ -138,7 +160,7 @@
                 {
                     object collection = null;
 
-                    if (TryGetValue(info, fi.Name, fi.FieldType, out collection))
+                    if (TryGetValue(info, storedName, fi.FieldType, out collection))
                     {
                         fi.SetValue(obj, collection);
                     }
@@ -147,7 +169,7 @@
                 {
                     string enumStr = null;
 
-                    if (TryGetValue(info, fi.Name + ":enum", out enumStr) && (enumStr != null))
+                    if (TryGetValue(info, storedName + ":enum", out enumStr) && (enumStr != null))
                     {
                         fi.SetValue(obj, Enum.Parse(fi.FieldType, enumStr));
                     }
@@ -155,7 +177,7 @@
                     {
                         object valObj = null;
 
-                        if (TryGetValue(info, fi.Name, fi.FieldType, out valObj))
+                        if (TryGetValue(info, storedName, fi.FieldType, out valObj))
                         {
                             fi.SetValue(obj, valObj);
                         }
@@ -164,6 +186,44 @@
             }
         }
 
+        /// <summary>
+        /// Finds the name under which the data holds the field: its current name if possible,
+        /// otherwise the first of its former names that is present.
+        /// </summary>
+        private static string FindStoredName(SerializationInfo info, FieldInfo fi)
+        {
+            object[] attributes = fi.GetCustomAttributes(typeof(FormerNamesAttribute), true);
+
+            if (attributes.Length == 0 || HasEntry(info, fi.Name))
+            {
+                return fi.Name;
+            }
+
+            foreach (string formerName in ((FormerNamesAttribute)attributes[0]).Names)
+            {
+                if (HasEntry(info, formerName))
+                {
+                    return formerName;
+                }
+            }
+
+            return fi.Name;
+        }
+
+        private static bool HasEntry(SerializationInfo info, string name)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                // Null and enum values are stored under a name with a suffix.
+                if (entry.Name == name || entry.Name == name + ":null" || entry.Name == name + ":enum")
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private static bool TryGetValue<T>(SerializationInfo info, string name, out T val)
         {
             try
